Storage-space reports are only accepted when SpaceLeft is sent as a quoted string. A report carrying a plain whole number fails and the free space is never recorded. Accept whole JSON numbers as well, and keep string reports working exactly as they do today.

CheckSpace reads both fields of the report with a direct string cast on the LitJson value. For SpaceLeft that ties the native side to one spelling of a quantity that is naturally a number. The cast only succeeds on a JSON string, so a numeric value throws before ZipInfo receives anything, even though the text is only logged and then passed to long.Parse.

I want the conversion to sit where SpaceLeft is read, and to yield text, not a long. Returning a long would be a little tidier, but a malformed string would then throw earlier, before the log line and before SpaceType is stored. Keeping long.Parse where it is leaves that order alone. Calling ToString on the value would be shorter still, but it would also turn fractions, booleans and objects into text and move their failure to the parse, after SpaceType is set. Checking for the integer kinds explicitly keeps the widening narrow.

LitJson keeps small whole numbers as int and larger ones as long, and a cast to the wrong one of these can be refused, so both need a branch. Free space in bytes easily passes the int range, so the long case matters in practice. With SpaceLeft given as "1024", the present code stores 1024L and the new code does the same. With a bare 1024 the present cast throws; afterwards the text becomes "1024" and 1024L is stored. A bare 5000000000 goes through the long branch and is stored whole.

A value such as 10.5 still fails the string cast with nothing stored, and "abc" still fails in long.Parse after SpaceType is set. The comment above the parsing says numbers are rejected, so it has to change too. A test should pin down the quoted, int-sized and long-sized forms, plus those two failures.

@@ -98,15 +98,29 @@
     //--初始化检测存储空间
     private void CheckSpace(string jsonstr)
     {
-        // SpaceLeft must arrive as a JSON string: "1024" becomes 1024L. A numeric JSON value fails
-        // the string cast before anything is stored. A non-numeric string makes long.Parse throw
-        // after SpaceType has already been set.
+        // SpaceLeft may arrive as a JSON string or as a whole JSON number: "1024" and 1024 both
+        // become 1024L. Any other JSON value fails the string cast before anything is stored.
+        // A non-numeric string makes long.Parse throw after SpaceType has already been set.
         JsonData data = JsonMapper.ToObject(jsonstr);
         string spaceType = (string)data["SpaceType"];        
-        string spaceLeft = (string)data["SpaceLeft"];
+        string spaceLeft = ReadSpaceLeft(data["SpaceLeft"]);
 		Debug.LogError("w4e SpaceLeft="+spaceLeft);
         ZipInfo.SpaceType = spaceType;
         ZipInfo.SpaceLeft = long.Parse(spaceLeft);
+    }
+
+    // LitJson holds a whole number as int or long depending on its size, so both are checked.
+    private string ReadSpaceLeft(JsonData value)
+    {
+        if (value.IsInt)
+        {
+            return ((int)value).ToString();
+        }
+        if (value.IsLong)
+        {
+            return ((long)value).ToString();
+        }
+        return (string)value;
     }
     //提交uuid
     private void SenduuidMethods()
